The document window has no way back to something read a moment ago. Opening an item from the tree or the search results simply replaces the one on show, and the reader has to find the earlier one again by hand. Let readers step back and forward through the items they opened in this window, whichever list they came from, using the standard WPF browse commands and their usual keys (Alt+Left or Backspace, Alt+Right or Shift+Backspace). Opening something new after going back drops the forward items. A revisited item opens without rerunning a search, and list selections stay put.

Today there are two ways to open an item, and neither leaves a trace. The tree handler passes the new node to LoadItemCommand.Execute once headers are ruled out, and the search handler hands the filter to the viewer and then calls LoadItemCommand.TryExecute with the hit. The window itself holds only _model, so once the next item is requested, nothing in the window knows what came before it. A reader who follows a search hit away from a tree page has to remember where that page was.

The tree makes this worse than a mere inconvenience. Its handler runs when the selected item changes. If page A is selected in the tree and the reader then opens hit C from the search list, A probably remains the selected node, so clicking A again raises no change and loads nothing. The reader has to select some other node first. A step back gets around that without touching the selection.

The record belongs in this window, because this is where both opening paths meet and because it describes one reader's path through one window. I use a List of MdModel with an index rather than two stacks: the item on show is then simply the entry at the index, and no separate field that may be empty is needed. The index starts at -1, meaning nothing has been opened. Both handlers call RecordVisit just before they load, and their own load calls stay exactly as they are, including the difference between Execute and TryExecute.

For triggering the steps I prefer command bindings on NavigationCommands.BrowseBack and BrowseForward over an overridden key handler. Those commands already carry the gestures Alt+Left and Backspace, and Alt+Right and Shift+Backspace, so I need not deal with WPF reporting Alt combinations as system keys. A button can later use the same commands with no further code here. Backspace inside a text box should still delete text, since the box handles that key before it reaches a binding on the window. The CanExecute handlers keep a step from running when there is nowhere to go.

Take a reader who opens A and B from the tree and then C from the search results. Under the present lines three loads happen, and Alt+Left does nothing in this window's own code. Under the new lines the list is A, B, C with the index at 2. Back moves the index to 1 and loads B, back again moves it to 0 and loads A, and a third back is refused because the target would be -1. Forward from A loads B once more.

Now suppose the reader is back at A, index 0, and opens D. RecordVisit computes position 1, removes the two entries from there on, and appends D, leaving A and D with the index at 1. Forward is then unavailable, as in any browser. Opening the item already on show records nothing, yet it still loads as it does now. That check also covers a load that makes the tree report the same item as selected: StepHistory moves the index before it executes the command, so such an event finds the item already current and does not cut off the forward entries.

StepHistory uses Execute, as the tree does, not TryExecute. From its name, TryExecute probably declines when the command is unavailable, and a declined load after the index has moved would leave the index pointing at something other than the page on show. The search path keeps TryExecute, so a declined hit could still be recorded; I accept that, because one more step back corrects it. A step also never touches SearchOnNextLoadCommand, so an item first reached through a search comes back without its term being searched again.

Two things still have to be checked outside this window's code. An HTML viewer may keep key presses to itself while it has the focus, in which case the gestures work only from the rest of the window. And if switching the language replaces the MdModel objects, older entries would refer to the previous set; I assume the items are probably independent of the language. I do not clear the list on a language change, because if the language list reselects its entry on each load, clearing there would wipe the history constantly.

The constructor keeps its single MdViewModel parameter, so the navigation service that creates the window with its view model is unaffected, and so is the communicator's check for an open window. A test should pin down the A, B, C walk in both directions, the refusal at both ends and on an empty list, the loss of forward entries after opening D, that reopening the current item leaves the list unchanged, and that a header node never becomes an entry.

@@ -1,10 +1,13 @@
 /*
  * Window that shows MdViewModel items in an HTML viewer. Items are chosen from a tree or, when the
  * search toggle is on, from a search result list that takes the tree's place. Both paths load
- * through LoadItemCommand, and a language list switches the model's current language.
+ * through LoadItemCommand, and a language list switches the model's current language. Opened items
+ * are kept in order, so the standard browse commands can step back and forward through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Pellato.Wpf.Windows;
 using DarkHelpers;
 using Logic.HelperModels.Dto;
@@ -16,12 +19,22 @@
 {
     private readonly MdViewModel _model;
 
+    // Items opened in this window, oldest first; _historyIndex points at the one on show.
+    private readonly List<MdModel> _history = new();
+    private int _historyIndex = -1;
+
     public MdView(MdViewModel model)
     {
         InitializeComponent();
 
         _model = model;
         DataContext = _model;
+
+        // The browse commands bring their own key gestures, Alt+Left and Alt+Right among them.
+        CommandBindings.Add(new CommandBinding(
+            NavigationCommands.BrowseBack, BrowseBack_OnExecuted, BrowseBack_OnCanExecute));
+        CommandBindings.Add(new CommandBinding(
+            NavigationCommands.BrowseForward, BrowseForward_OnExecuted, BrowseForward_OnCanExecute));
     }
 
     protected override async void OnContentRendered(EventArgs e)
@@ -49,6 +62,7 @@
         // The filter goes to the viewer before the load, so it is in place when the item's content
         // arrives.
         TheDarkHtmlViewer.SearchOnNextLoadCommand.TryExecute(_model.Searcher.Filter);
+        RecordVisit(selectedErg);
         _model.LoadItemCommand.TryExecute(selectedErg);
     }
     
@@ -63,12 +77,58 @@
         // Header nodes only group entries and load nothing.
         if (mdModel.IsHeader) return;
 
+        RecordVisit(mdModel);
         _model.LoadItemCommand.Execute(e.NewValue);
     }
 
     protected override void ViewCleanup()
     {
         TheDarkHtmlViewer.Cleanup();
+    }
+
+    private void BrowseBack_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        StepHistory(-1);
+    }
+
+    private void BrowseBack_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = CanStepHistory(-1);
+    }
+
+    private void BrowseForward_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        StepHistory(1);
+    }
+
+    private void BrowseForward_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = CanStepHistory(1);
+    }
+
+    private void RecordVisit(MdModel item)
+    {
+        // Opening the item that is already on show is not a new step.
+        if (_historyIndex >= 0 && Equals(_history[_historyIndex], item)) return;
+
+        // Opening something after going back drops the items that lay ahead.
+        var next = _historyIndex + 1;
+        _history.RemoveRange(next, _history.Count - next);
+        _history.Add(item);
+        _historyIndex = next;
+    }
+
+    private bool CanStepHistory(int offset)
+    {
+        var target = _historyIndex + offset;
+        return target >= 0 && target < _history.Count;
+    }
+
+    private void StepHistory(int offset)
+    {
+        // The index moves first, so a selection change raised by the load finds this item current.
+        _historyIndex += offset;
+        _model.LoadItemCommand.Execute(_history[_historyIndex]);
     }
 
     private void lbLang_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
